A curve status code tells the program what the drive reported, but not what kind of news it is. An aborted time segment, the end of time sync and the result of a curve load are all just members with a number and a text, so code that wants to highlight problems has to keep its own list of bad codes. Please let callers ask any status code whether it is plain information, the result of an operation, a failure, or a number we do not know. Existing names, numbers and descriptions must stay as they are.

The enum maps the numbers a drive writes for a curve to names, and each member I am concerned with carries a Description text for people to read. Nothing there is meant for code that has to react. TimeSegAborted is 12 with the text "Forced exit! TimeSegment did not finish", and NoMoreTimeSync is 8 with the text "No more time sync". A person sees at once that the first is a problem. A program sees two ushort values and would have to compare against specific members, or worse, against the wording, to reach the same conclusion.

That knowledge belongs next to the codes. CurveStatusData already has a switch over members such as CorrectionAngleIndication and TimeSyncAchieved for its own purpose, and any place that wants to mark failures would probably grow another such list. Two lists drift apart as soon as a code is introduced, so I want one answer that lives beside the enum and is reached from the code itself.

A plain yes or no for failure is the obvious minimum, but it gives a misleading answer for the result codes. The comment on ResultOfCurveDownload says it is written when the operation is finished, and its meaning lies in the result object. Calling it a failure would be wrong after a good load, and calling it harmless would hide a bad one. So I use a category with separate values for information, operation result and failure. ResultOfDynamicAlignment goes with the curve load result, since it too announces a result rather than passing judgement.

The fourth value is Unknown. The enum is backed by ushort, and a cast from a raw number never fails in C#, so a drive with newer firmware could hand over 13, one past the last member, and the program would carry it along silently. Unknown is the zero value of the category type, which means that an unset category does not pass for good news either. I return it instead of throwing, because an unfamiliar status should not break whoever is displaying it.

I considered marking each member with an attribute, in the manner of Description. It would keep the classification on the member, but every lookup would need reflection, and a forgotten marker would be no more noticeable than a forgotten case. An extension method with a switch is cheap, reads naturally at the call site and needs no further using directive. The names, the numbers and the Description texts are untouched, so existing switches and casts mean what they mean today.

The debatable member is NoMoreTimeSync. It can be read as a loss, yet the code alone does not say whether sync was lost or simply ended, so I classify it as information and write that reason into its comment. LagErrorOccured, BadParameterSent and TimeSegAborted are the failures, because each name states that something went wrong. The remaining members report progress or an angle and count as information.

Some concrete values: today (CurveStatusCode)12 yields TimeSegAborted and nothing more, while afterwards GetCategory on it gives Failure. For 8 it gives Information, and for 3 it gives OperationResult. For 13, today's cast produces a nameless enum value that looks as valid as any other to the type system; afterwards GetCategory gives Unknown, while the cast itself behaves as before. A default CurveStatusCode is 0, which is CurveActivated and therefore Information; the method cannot tell an unset variable from a real activation, and I leave it that way because the number is fixed by the drive.

A test should pin the three failures and the two result codes by name, check that 13 and ushort.MaxValue give Unknown, and loop over all defined values to assert that none of them is Unknown. That last check matters most, since it catches a future member that nobody classified. The comment on the enum should point to the classification as well, so that whoever introduces a code learns about it there. It still has to be checked that no other type in the namespace already uses the new names.

@@ -5,6 +5,10 @@
     /// <summary>
     /// CIA 402 communication object 0x6041
     /// </summary>
+    /// <remarks>
+    /// A new code must also be classified in <see cref="CurveStatusCategoryExtensions.GetCategory"/>,
+    /// otherwise it is reported as <see cref="CurveStatusCategory.Unknown"/>.
+    /// </remarks>
     public enum CurveStatusCode : ushort
     {
         /// <summary>
@@ -32,6 +36,7 @@
         /// It is written to the result object when the operation is finished. This may be at the start of a curve download or at the end of a
         /// synchronous operation, when a dynamic alignment happened.
         /// </summary>
+        /// <remarks>The code does not tell success from failure, the result object has to be read for that.</remarks>
         [Description("Result of curve load")]
         ResultOfCurveDownload = 3,
 
@@ -63,6 +68,7 @@
         /// <summary>
         /// ID8 (No More Time Sync)
         /// </summary>
+        /// <remarks>Classified as information: the code does not tell whether the sync was lost or simply ended.</remarks>
         [Description("No more time sync")]
         NoMoreTimeSync = 8,
 
@@ -84,4 +90,48 @@
         [Description("Forced exit! TimeSegment did not finish")]
         TimeSegAborted = 12
     }
+
+    /// <summary>
+    /// Kind of news that is reported by a <see cref="CurveStatusCode"/>
+    /// </summary>
+    public enum CurveStatusCategory
+    {
+        /// <summary>The number is not a known status code</summary>
+        Unknown = 0,
+
+        /// <summary>Progress or state of the curve, no problem reported</summary>
+        Information,
+
+        /// <summary>An operation is finished, its outcome is in the result object</summary>
+        OperationResult,
+
+        /// <summary>Something went wrong</summary>
+        Failure
+    }
+
+    public static class CurveStatusCategoryExtensions
+    {
+        public static CurveStatusCategory GetCategory(this CurveStatusCode code)
+        {
+            switch (code)
+            {
+                case CurveStatusCode.CurveActivated:
+                case CurveStatusCode.NewSegmentActivated:
+                case CurveStatusCode.TimeSyncAchieved:
+                case CurveStatusCode.NoMoreTimeSync:
+                case CurveStatusCode.CorrectionAngleIndication:
+                case CurveStatusCode.FlyingStopAngle:
+                    return CurveStatusCategory.Information;
+                case CurveStatusCode.ResultOfDynamicAlignment:
+                case CurveStatusCode.ResultOfCurveDownload:
+                    return CurveStatusCategory.OperationResult;
+                case CurveStatusCode.LagErrorOccured:
+                case CurveStatusCode.BadParameterSent:
+                case CurveStatusCode.TimeSegAborted:
+                    return CurveStatusCategory.Failure;
+                default:
+                    return CurveStatusCategory.Unknown;
+            }
+        }
+    }
 }
